The z handed to screens only ever moves towards the camera. Closing a screen does not give its z back, so a long session of opening and closing popups pushes each new screen further forward until something calls ResetZValue, even when nothing else is open. A new screen should stand one step in front of the nearest screen still open, or one step from zero when none is. Screens destroyed without UnshowUI, such as by a level load, must not keep their place either. Mutex hiding and showing, and starting over with ResetZValue, should keep working.

The counter behind screen depth, m_ZValue, goes one way. Open subtracts kZStep, which is 100, whenever updateZValue is true, and writes the result into the new screen's localPosition. UnshowUI takes the screen out of the mutex list if it is there, perhaps shows another one, and destroys the object. It never touches m_ZValue. The only line that brings the counter back is the assignment in ResetZValue.

So depth counts how many screens have ever been opened since the last reset, not how many are open. A player who opens and closes one popup forty times ends with a popup at -4000 and nothing else on the screen. At some distance the UI camera probably stops drawing it, since a camera has a near plane and a position of its own. I have not checked what that distance is here, but an unbounded drift is wrong whatever the figure.

The class cannot simply add kZStep back in UnshowUI. Screens do not have to close in the order they opened. With three screens at -100, -200 and -300, closing the middle one and adding 100 would leave the counter at -200, and the next screen would land on -300, exactly where the third one still stands. Two screens on one plane is a worse fault than the drift. UnshowUI also has no idea whether the object it is given took a step at all.

What the counter should mean is the z of the nearest screen still open, or zero when there is none. To compute that, the class has to know every open screen and the z it was given. At present it only remembers mutex screens, in m_MutexScreens, and only as bare objects. I replace that list with one of small records, m_Screens, each holding the object, whether it is a mutex screen, and its z. One list in opening order still answers the mutex question, because the shown mutex screen is the last record with the flag set.

With that in place, SettleZValue starts from zero and takes the minimum over the records. Take the forty popups again: each opens at -100, closes, and the counter returns to 0, so the fortieth opens at -100 as well. For the three screens, closing the middle one leaves the minimum at -300, so a fourth opens at -400, the same as now. If the -300 screen then closes before any fourth is opened, only the -100 screen remains and the next one opens at -200, where the present code would give -400.

Screens opened without a z update need thought. They take no step, but they are placed at the current m_ZValue, so they share the plane of the nearest screen. If such a screen sits at -200 and the one that took that step closes, forgetting it would let the next screen land on -200 on top of it. I therefore record every opened screen with the z it got, whatever updateZValue says, and let all of them count in the minimum.

I store the z in the record rather than reading the transform back. The transform belongs to the screen once it is open, and a caller or an animation may move it. Today the counter ignores such moves, and reading them back would make the spacing of later screens depend on them. The recorded value keeps the step arithmetic exactly on what Open handed out.

Some screens vanish without UnshowUI, for example when a level load clears the scene. The present code drops destroyed mutex entries in two spots, when a mutex screen opens and when a mutex screen closes. Now that every record holds a z, the cleanup has to happen on each opening, mutex or not, otherwise a dead popup would still push the next screen forward. DropGoneScreens removes the dead records and settles the counter, and Open calls it before it takes a step. Unity's overloaded null comparison on GameObject does the detection, as it does now.

ResetZValue needs care because it may be called while screens are open. Setting the counter to zero alone would no longer be enough, since the next settling would pull it straight back to the old screens' minimum. I set the z in every record to zero as well, so screens open at that moment stay where they are but stop counting. The next screen after a reset then opens at -100, as it does today. The start-up path through initializeSingleton, which SplashGameState uses, clears the list before it resets, and that order still works.

Closing a mutex screen should behave as before: closing the shown one brings back the one under it. The present test compares the removed index with the count after dead entries are cleaned out, which mixes positions from before and after the cleanup. With a dead entry first and two live ones after it, closing the older live one gives index 1 against a count of 1, and the newer one is told to show again although it was never hidden. I clean first, then ask whether the closing record is the last mutex record. In that case nothing is activated, and in the ordinary cases the outcome is the same.

Order inside UnshowUI matters too. SetActive(true) runs OnEnable on the screen that returns, and that code could open another screen. I settle the counter before activating, so such a nested opening steps from the right place. Object.Destroy only takes effect later in the frame, so the closing object still compares as alive at that moment. That is why its record is removed explicitly rather than left for the cleanup.

There is a similar trap in Open. It hides the mutex screens in a foreach, and hiding runs OnDisable. With the old list, a handler that closed a plain popup did not modify the collection being walked. With one list for everything it would, and the loop would throw. FindAll returns a separate list of the mutex records, so the loop walks a copy and such a handler stays safe.

I leave one thing alone. If the shown mutex screen is destroyed from outside, the one it hid stays hidden, exactly as today. Fixing that would need a moment at which the class notices the loss, and it is a separate question from depth. Objects passed to UnshowUI that were never opened here are likewise still just destroyed, because no record is found for them. Signatures of the public members do not change, so callers compile as they are.

A test should pin down the sequence of z values: open and close repeatedly and expect -100 each time; open three, close the middle one and expect -400 next; close the nearest ones and expect the step to come back. It should also open a screen without a z update on top of another, close the lower one, and check that the next screen stands in front of both planes. Then destroy a screen directly, wait a frame and open another, and reset with a screen open, expecting -100 in both cases. Last, two mutex screens should still hide and return in turn.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Opens screens from their prefab paths under the UI root. Each screen opened with a z update is
-/// placed one step nearer the camera than the one before. A mutex screen hides the mutex screen
-/// under it until it closes. Modal and modeless differ only in whether taps reach the screens
+/// placed one step nearer the camera than the nearest screen still open; a screen that closes gives
+/// its z back. A mutex screen hides the mutex screen under it until it closes.
+/// Modal and modeless differ only in whether taps reach the screens
 /// below, which taps by object path do not model. Effects only change the look, not drawn here.
 /// </summary>
 public class UIMG
@@ -13,9 +14,10 @@
     private const float kZStep = 100f;
 
     private GameObject m_Root;
+    // The z of the nearest open screen, 0 with none; the next z update steps from here.
     private float m_ZValue;
-    // Open mutex screens, oldest first; only the last one is shown.
-    private List<GameObject> m_MutexScreens = new List<GameObject>();
+    // Every open screen, oldest first; of the mutex ones only the last is shown.
+    private List<OpenScreen> m_Screens = new List<OpenScreen>();
 
     /// <summary>
     /// The UI resolution: the screen size, whose ratio the cameras follow.
@@ -27,7 +29,7 @@
 
     public void initializeSingleton()
     {
-        m_MutexScreens.Clear();
+        m_Screens.Clear();
         ResetZValue();
         m_Root = Root;
     }
@@ -53,8 +55,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts again from z 0. Screens still open stay where they are, but no longer count.
+    /// </summary>
     public void ResetZValue()
     {
+        foreach (OpenScreen screen in m_Screens)
+        {
+            screen.Z = 0f;
+        }
         m_ZValue = 0f;
     }
 
@@ -91,7 +100,8 @@
     }
 
     /// <summary>
-    /// Destroys the screen; closing the shown mutex screen shows the one it hid.
+    /// Destroys the screen and gives its z back; closing the shown mutex screen shows the one it
+    /// hid.
     /// </summary>
     public void UnshowUI(GameObject go, UIEffectType effectType)
     {
@@ -99,17 +109,43 @@
         {
             return;
         }
-        int index = m_MutexScreens.IndexOf(go);
-        if (index >= 0)
+        DropGoneScreens();
+        OpenScreen closed = m_Screens.Find(s => s.Go == go);
+        if (closed != null)
         {
-            m_MutexScreens.RemoveAt(index);
-            m_MutexScreens.RemoveAll(s => s == null);
-            if (index >= m_MutexScreens.Count && m_MutexScreens.Count > 0)
+            bool wasShown = closed == m_Screens.FindLast(s => s.Mutex);
+            m_Screens.Remove(closed);
+            // Before the screen below wakes up, as it may open screens itself.
+            SettleZValue();
+            OpenScreen below = m_Screens.FindLast(s => s.Mutex);
+            if (wasShown && below != null)
             {
-                m_MutexScreens[m_MutexScreens.Count - 1].SetActive(true);
+                below.Go.SetActive(true);
             }
         }
         Object.Destroy(go);
+    }
+
+    /// <summary>
+    /// Forgets the screens that were destroyed without UnshowUI, as by a level load.
+    /// </summary>
+    private void DropGoneScreens()
+    {
+        m_Screens.RemoveAll(s => s.Go == null);
+        SettleZValue();
+    }
+
+    /// <summary>
+    /// Takes the z back to the nearest screen still open, or to 0 with none. A screen opened
+    /// without a z update counts too, as it lies on the z it was given.
+    /// </summary>
+    private void SettleZValue()
+    {
+        m_ZValue = 0f;
+        foreach (OpenScreen screen in m_Screens)
+        {
+            m_ZValue = Mathf.Min(m_ZValue, screen.Z);
+        }
     }
 
     private GameObject Open(string path, bool bmutex, bool updateZValue)
@@ -120,12 +156,13 @@
             DebugEx.Error("UIMG: no prefab at " + path);
             return null;
         }
+        DropGoneScreens();
         if (bmutex)
         {
-            m_MutexScreens.RemoveAll(s => s == null);
-            foreach (GameObject screen in m_MutexScreens)
+            // FindAll copies, so a screen may close others while it is being hidden.
+            foreach (OpenScreen screen in m_Screens.FindAll(s => s.Mutex))
             {
-                screen.SetActive(false);
+                screen.Go.SetActive(false);
             }
         }
         GameObject go = NGUITools.AddChild(Root, prefab);
@@ -134,10 +171,24 @@
             m_ZValue -= kZStep;
         }
         go.transform.localPosition = new Vector3(0f, 0f, m_ZValue);
-        if (bmutex)
-        {
-            m_MutexScreens.Add(go);
-        }
+        m_Screens.Add(new OpenScreen(go, bmutex, m_ZValue));
         return go;
     }
+
+    /// <summary>
+    /// An open screen and the z it was given, whatever its transform says later.
+    /// </summary>
+    private class OpenScreen
+    {
+        public readonly GameObject Go;
+        public readonly bool Mutex;
+        public float Z;
+
+        public OpenScreen(GameObject go, bool mutex, float z)
+        {
+            Go = go;
+            Mutex = mutex;
+            Z = z;
+        }
+    }
 }
